The state handling in this bullet skill is scattered and repetitive. Each transition assigns the state by hand, and the two draws are started inline wherever their state is entered. That means the pairing between a state and its draw, with its count, lives in two distant places. IsExecute and IsPlayEffectState also spell out simple state checks through nested branches. I want the skill's states and draws kept in one place and the checks made direct, with no change in behaviour. Each call must still return what it returns today, in the same sequence.

The skill is a small state machine. IsExecute moves it from NONE to BULLET_EXEC when IsBulletSkill accepts the state info, and it keeps returning true while BULLET_EXEC holds. Start moves it to DECK_DRAW and kicks off the hand draw. Update runs the hand flow and then moves to DECK_DRAW_ENERGY, kicking off the energy draw. Update then runs the energy flow, moves to END, and reports completion on the following call. Stop jumps to END and Reset goes back to NONE. Every one of those moves is a bare `m_State = ...` assignment at the call site.

The awkward part is that entering a draw state means two separate things, and both are repeated by hand. In Start, `m_DeckDrawToHand.StartFlow( DRAW_NUM )` sits right before `m_State = STATE.DECK_DRAW`. In the DECK_DRAW case of Update, `m_DeckDrawToEnergy.StartFlow( DRAW_ENERGY_NUM )` sits right before `m_State = STATE.DECK_DRAW_ENERGY`. Which flow belongs to which state, and with which count, is therefore only expressed implicitly at two distant points. Anyone adding a step or moving a transition has to remember to start the matching flow too. Nothing ties the state to the flow that its Update case later polls.

I want one private method, ChangeState, that every transition goes through. It starts the flow belonging to the entered state and then stores the state. For DECK_DRAW it calls StartFlow on the hand draw with DRAW_NUM. For DECK_DRAW_ENERGY it calls StartFlow on the energy draw with DRAW_ENERGY_NUM. BULLET_EXEC, END and NONE fall through the default branch and only store the state. That keeps the existing order: the flow is started first and the state is assigned after it, exactly as the inline pairs do now.

I considered a different direction: collapsing the two Update cases into one generic "poll current flow, advance to next state" step. DeckDrawToHand and DeckDrawToEnergy are separate types, though. I can only rely on them having StartFlow and UpdateFlow called the way this class already calls them. I cannot assume a shared base type or interface, so a table of flows is out of reach without guessing. A switch inside ChangeState uses only calls that already exist here, and it keeps the per-state Japanese labels next to the flows they describe.

With that method in place, IsExecute gets much simpler. Today it nests an IsBulletSkill check inside the NONE branch, returns false on failure, assigns BULLET_EXEC and returns true. A separate else-if returns true for BULLET_EXEC, and everything else falls to false. The same truth table comes out of two statements. First, if the state is NONE and IsBulletSkill accepts the info, change to BULLET_EXEC. Then return whether the state is BULLET_EXEC. The `&&` short-circuits, so IsBulletSkill is still consulted only while the state is NONE, as today. I keep the comment that says arming happens here and persists until Start moves past BULLET_EXEC, because it stays true.

Walking through an example shows the equivalence. In NONE, with IsBulletSkill returning true, the present code assigns BULLET_EXEC and returns true. The new code changes to BULLET_EXEC, then finds the state equal to BULLET_EXEC and returns true. In NONE with IsBulletSkill returning false, the present code returns false and leaves NONE. The new code skips the change and returns false because NONE is not BULLET_EXEC. In DECK_DRAW, both versions return false without calling IsBulletSkill.

IsPlayEffectState is the other verbose state check. It is an if that returns true for DECK_DRAW and falls through to return false, which is just `return m_State == STATE.DECK_DRAW;`. I keep its comment about the effect playing only during the hand draw.

Start keeps its shape. It records current_player into m_CurrentPlayer, bails out with false unless the state is BULLET_EXEC, and otherwise returns true. The only difference is that the two-line flow-start-and-assign becomes one ChangeState call. The comment above it, saying the draw begins only from BULLET_EXEC, remains accurate. Update keeps its switch and its is_end flag. Its two transitions become ChangeState calls, and I retain the comment about the energy draw starting only after the hand draw completes. Stop and Reset route through ChangeState as well, so no bare assignment to m_State is left outside the new method. Both fall into the default branch and start nothing, which matches the current behaviour.

A second example covers the full run. After IsExecute arms the skill and Start is called, the state is DECK_DRAW and the hand flow has been started once with 1. Update returns false while the hand flow is unfinished. On the call where it reports true, the energy flow is started once with 1, the state becomes DECK_DRAW_ENERGY, and Update returns false. When the energy flow reports true, the state becomes END and that call still returns false. The next Update returns true. This holds identically before and after, because ChangeState performs the same StartFlow calls with the same counts at the same moments.

There are a few edge cases. Stop during DECK_DRAW or DECK_DRAW_ENERGY still lands in END without starting anything, so the next Update returns true. Reset from any state lands in NONE, so IsExecute can arm again. ChangeState restarts a flow only when called with a draw state, and only Start (guarded by BULLET_EXEC) and the DECK_DRAW case of Update do that, so no flow is started twice in one run. IsSkillExecute still reads the hero through m_CurrentPlayer, which is still assigned only in Start. I leave that and its doc comment alone, because this work is about transitions and not about when the player is cached.

The file header describes the flow as IsExecute arming, Start starting the hand draw and Update chaining the energy draw. That stays correct. I extend it with one sentence saying that every state change passes through ChangeState, which starts the flow of the entered state, so a reader of the header knows where to look. The unused BULLET_PLACE value stays in the enum; this refactor does not touch what the states are.

A test should pin the observable sequence. IsExecute should return true twice in a row from NONE, then false after Start. Start should return false when not armed. The hand flow should be started exactly once with DRAW_NUM and the energy flow exactly once with DRAW_ENERGY_NUM, in that order. Update should return true only on the call after END is reached, and immediately after Stop. IsPlayEffectState should be true only while DECK_DRAW holds. Reset followed by IsExecute should re-arm.

@@ -3,7 +3,8 @@
  * It applies only when the owner's hero SysID matches TARGET_SYS_ID. IsExecute arms the skill to
  * BULLET_EXEC, Start caches the owner and starts the hand draw, and Update chains the energy draw
  * before reaching END. Stop forces END so the next Update finishes, while Reset returns to NONE so
- * the skill can fire again.
+ * the skill can fire again. Every state change goes through ChangeState, which also starts the draw
+ * flow that belongs to the state being entered.
  */
 using UnityEngine;
 using Battle;
@@ -67,39 +68,21 @@
 		protected override bool IsPlayEffectState()
 		{
 			// The effect may play only during the hand draw.
-			if( m_State == STATE.DECK_DRAW )
-			{
-				return true;
-			}
-			
-			return false;
+			return m_State == STATE.DECK_DRAW;
 		}
 		
 		//対象フェイズで実行できる処理が存在するか
 		public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player )
 		{
-			//実行できる状態なのか？
-			if( m_State == STATE.NONE )
+			//実行できる状態なのか？ 条件式が合っているのか?
+			// Arming happens inside IsExecute, and later calls keep returning true until Start
+			// moves the state past BULLET_EXEC.
+			if( m_State == STATE.NONE && IsBulletSkill( state_info ) == true )
 			{
-				//条件式が合っているのか?
-				if( IsBulletSkill( state_info  ) == false )
-				{
-					return false;
-				}
-				
-				// Arming happens inside IsExecute, and later calls keep returning true until Start
-				// moves the state past BULLET_EXEC.
-				m_State = STATE.BULLET_EXEC;
-				
-				return true;
-			}
-			else
-			if( m_State == STATE.BULLET_EXEC )
-			{
-				return true;
+				ChangeState( STATE.BULLET_EXEC );
 			}
 			
-			return false;
+			return m_State == STATE.BULLET_EXEC;
 		}
 		
 		//フェイズ処理
@@ -111,8 +94,7 @@
 			// player and returns false.
 			if( m_State == STATE.BULLET_EXEC )
 			{
-				m_DeckDrawToHand.StartFlow( DRAW_NUM );
-				m_State = STATE.DECK_DRAW;
+				ChangeState( STATE.DECK_DRAW );
 				return true;
 			}
 			
@@ -133,8 +115,7 @@
 					{
 						// The energy draw starts only after the hand draw reports completion,
 						// which keeps the two draws in order.
-						m_DeckDrawToEnergy.StartFlow( DRAW_ENERGY_NUM );
-						m_State = STATE.DECK_DRAW_ENERGY;
+						ChangeState( STATE.DECK_DRAW_ENERGY );
 					}
 				}
 				break;
@@ -143,7 +124,7 @@
 					//デッキドローエナジー
 					if( m_DeckDrawToEnergy.UpdateFlow( phase, current_player, target_player ) == true )
 					{
-						m_State = STATE.END;
+						ChangeState( STATE.END );
 					}
 				}
 				break;
@@ -163,13 +144,39 @@
 		public override void Stop()
 		{
 			//アクティブに切り替え.
-			m_State = STATE.END;
+			ChangeState( STATE.END );
 		}
 		
 		//フェイズの初期化処理
 		public override void Reset()
 		{
-			m_State = STATE.NONE;
+			ChangeState( STATE.NONE );
+		}
+		
+		//ステート切り替え.
+		// The flow that belongs to the entered state is started before the state is stored, so it
+		// is already running when Update first polls it.
+		void ChangeState( STATE next_state )
+		{
+			switch( next_state )
+			{
+			case STATE.DECK_DRAW:
+				{
+					//デッキドロー
+					m_DeckDrawToHand.StartFlow( DRAW_NUM );
+				}
+				break;
+			case STATE.DECK_DRAW_ENERGY:
+				{
+					//デッキドローエナジー
+					m_DeckDrawToEnergy.StartFlow( DRAW_ENERGY_NUM );
+				}
+				break;
+			default:
+				break;
+			}
+			
+			m_State = next_state;
 		}
 	}
 }
